The request arguments expose the USM user name and the scoped PDU engine name twice each: once as a string and once as bytes. Nothing keeps the two forms in step. Whatever the filling code assigns is returned as is, so one form can be null while the other holds a value, or the two can disagree. Event handlers cannot tell which form to trust.

Each pair should always describe the same name, converted with UTF-8 as SNMP administrative strings are. Octets that are already stored should not be rewritten when the matching text is assigned to them.

Today every public property on this event argument is an auto-property with a public getter and an internal setter. Two pairs of them are meant to describe one value each. UserName and UserNameBytes both stand for the USM user name, and ScopedPduEngineNameString and ScopedPduEngineName both stand for the scoped PDU engine name. The doc comments on those properties already say the class does not reconcile the string and byte forms. The getters therefore return whatever the filling code happened to assign to each half. If that code assigns only one half, the other stays null. If it decodes the octets with a different encoding than a handler expects, the two halves describe different names.

The cause is plain. The pairs are four independent storage slots with no link between them. A handler that reads UserName cannot know whether it is looking at the real name, at a decoding the entity chose, or at a null that only means "this half was never set". The class is the only place that sees both assignments, so it is the right place to tie them together. Fixing this in every subscriber would spread one rule across the program.

My approach is to give each pair explicit private backing fields and to make each setter update its partner. I need one fixed encoding for the conversion. SNMP administrative strings, which covers user names and context-style names, are defined as UTF-8. I will use a non-throwing UTF8Encoding without a byte-order mark. Malformed octets then decode to replacement characters instead of raising an exception inside an internal setter while a datagram is being processed.

A naive sync would be "setting the string re-encodes the bytes, setting the bytes re-decodes the string". That would be wrong for one realistic case. Suppose the entity stores the raw octets first and then assigns a string it decoded from them. If those octets are not valid UTF-8, re-encoding the string would silently replace the original bytes with replacement-character bytes. The octet form is what the protocol actually carries, so losing it matters.

To avoid that, the string setter first checks whether the currently stored bytes already decode to the new text. If they do, it keeps the bytes unchanged, down to the same array reference. The byte setter is mirrored: if the current text already encodes to exactly the new bytes, the text is kept as the caller gave it. In both directions only a genuine disagreement causes the partner to be replaced.

I also considered keeping the storage as it is and deriving a missing half lazily in the getter. That would fill nulls, but it would do nothing when both halves are set and disagree, which is the case the comments warn about. It also puts conversion logic in the getters, which every handler calls repeatedly. Doing the work once in the internal setters keeps the getters trivial.

Another option is to drop one form and make the other a pure computed property. That would break the setter shape that code in this assembly relies on, because it assigns both ScopedPduEngineName and ScopedPduEngineNameString today. Both public getters stay, with the same names and types. Both setters stay internal, so the public surface is identical.

Null is the main edge case. Assigning null to either half now clears both. The entity's path that writes ScopedPduEngineName = null and then ScopedPduEngineNameString = null still ends with both null, as before. An empty array gives an empty string and the reverse, which is consistent.

Order of assignment no longer decides whether the pair agrees; it only decides which half the value originated from. When the entity sets both halves from the same octets, the result is identical to today whichever comes first, as long as the decoding matches UTF-8. It stays identical even for invalid octets when the bytes are assigned first.

Two examples. Under the present lines, assigning UserNameBytes = { 0x75, 0x73, 0x72 } alone leaves UserName null. With the new lines, UserName reads "usr". If the entity then assigns UserName = "usr", the stored bytes decode to "usr", so the very same array is kept. For the second example, take bytes { 0x61, 0xFF } assigned first and a text "a\uFFFD" assigned afterwards. Today both are stored as is. Afterwards the bytes still decode to "a\uFFFD", so the original two octets survive rather than becoming the three-byte encoding of the replacement character.

Where the entity assigns a string first and then different bytes, the string is replaced by the UTF-8 decoding of the bytes. That and its mirror, bytes first and then a different string, are the visible behaviour changes for values that really disagree. It is exactly what the task asks for, so I will describe it in the header comment. The old per-property comments claiming no reconciliation become false and must be rewritten.

For the byte comparison I will use SequenceEqual from System.Linq instead of a hand-written loop. That needs a new using alongside System.Text for the encoding. The class is marked Serializable. Private instance fields serialize like the compiler-generated backing fields did, and the static encoding field is not part of the serialized state. Auto-property backing fields carried compiler-generated names, so binary data written by an older build would not map onto the new field names. These objects are event arguments built per datagram, so I expect nobody persists them, but that is worth confirming.

A test should pin down several cases: setting only bytes fills the string; setting only the string fills the bytes; setting matching bytes and then text keeps the same array reference, including for invalid UTF-8; setting text and then matching bytes keeps the original string instance; disagreeing assignments let the last one win in both halves; and null on either side clears both. The same cases should be run against the engine name pair, since it shares the helpers.

@@ -2,8 +2,12 @@
  * Event data for one incoming SNMPv3 request, with the header, USM parameters, scoped PDU context
  * and PDU fields laid out as plain values and byte arrays. Every getter is public, but setters are
  * internal, so only code in this assembly fills the object. The raw message bytes stay internal.
+ * The user name and the scoped PDU engine name each have a string and a byte form; setting either
+ * form updates the other using UTF-8, the encoding SNMP uses for administrative strings.
  */
 using System;
+using System.Linq;
+using System.Text;
 
 namespace NetUtility.SNMPMessenger
 {
@@ -11,6 +15,17 @@
     public class SnmpV3RequestArg : EventArgs
     {
         /// <summary>
+        /// Converts between the string and byte forms of the names; invalid octets decode to
+        /// replacement characters instead of throwing.
+        /// </summary>
+        private static readonly Encoding NameEncoding = new UTF8Encoding(false, false);
+
+        private string userName;
+        private byte[] userNameBytes;
+        private string scopedPduEngineNameString;
+        private byte[] scopedPduEngineName;
+
+        /// <summary>
         /// Internal for reading as well as writing, so code outside the assembly cannot reach the
         /// raw datagram through this object.
         /// </summary>
@@ -74,19 +89,36 @@
             internal set;
         }
 
+        /// <summary>
+        /// String form of the user name. Setting it also updates UserNameBytes.
+        /// </summary>
         public string UserName
         {
-            get;
-            internal set;
-        }
-
-        /// <summary>
-        /// Set apart from UserName; nothing in this class keeps the string and byte forms in step.
+            get
+            {
+                return userName;
+            }
+            internal set
+            {
+                userName = value;
+                userNameBytes = BytesForText(value, userNameBytes);
+            }
+        }
+
+        /// <summary>
+        /// Byte form of the user name. Setting it also updates UserName.
         /// </summary>
         public byte[] UserNameBytes
         {
-            get;
-            internal set;
+            get
+            {
+                return userNameBytes;
+            }
+            internal set
+            {
+                userNameBytes = value;
+                userName = TextForBytes(value, userName);
+            }
         }
 
         public byte[] AuthenticationParameters
@@ -120,19 +152,35 @@
         }
 
         /// <summary>
-        /// Like UserName, the string and byte forms of the engine name are separate properties that
-        /// this class does not reconcile.
+        /// String form of the engine name. Setting it also updates ScopedPduEngineName.
         /// </summary>
         public string ScopedPduEngineNameString
         {
-            get;
-            internal set;
-        }
-
+            get
+            {
+                return scopedPduEngineNameString;
+            }
+            internal set
+            {
+                scopedPduEngineNameString = value;
+                scopedPduEngineName = BytesForText(value, scopedPduEngineName);
+            }
+        }
+
+        /// <summary>
+        /// Byte form of the engine name. Setting it also updates ScopedPduEngineNameString.
+        /// </summary>
         public byte[] ScopedPduEngineName
         {
-            get;
-            internal set;
+            get
+            {
+                return scopedPduEngineName;
+            }
+            internal set
+            {
+                scopedPduEngineName = value;
+                scopedPduEngineNameString = TextForBytes(value, scopedPduEngineNameString);
+            }
         }
 
         public SnmpV3RequestType RequestType
@@ -175,6 +223,40 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Returns the byte form of the text, keeping the current bytes when they already decode to
+        /// the same text so that octets which do not round-trip are not rewritten.
+        /// </summary>
+        private static byte[] BytesForText(string text, byte[] currentBytes)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if (currentBytes != null && string.Equals(NameEncoding.GetString(currentBytes), text, StringComparison.Ordinal))
+            {
+                return currentBytes;
+            }
+            return NameEncoding.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Returns the string form of the bytes, keeping the current text when it already encodes to
+        /// the same bytes.
+        /// </summary>
+        private static string TextForBytes(byte[] bytes, string currentText)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            if (currentText != null && NameEncoding.GetBytes(currentText).SequenceEqual(bytes))
+            {
+                return currentText;
+            }
+            return NameEncoding.GetString(bytes);
         }
     }
 }
